The swap puzzle checks for a solution by gluing every piece's order label into one string and comparing it with correctOrder. Once a puzzle has more than ten pieces, the labels "10", "11" and up run together, so different arrangements can produce the same string. A wrong arrangement can then open the door, for example when the labels "1","11" are swapped into "11","1". Designers need a way to write a correct order that stays unambiguous for larger puzzles. Existing puzzles with single-digit orders must keep working unchanged, and a puzzle set up in the ambiguous way should be flagged.

Today the completion test sits in the OnComplete callback of the tween on tr, and it is a plain string comparison, correctOrder == nowOrder. UpdateOrders builds nowOrder by appending each target's ClickToMove order in moveTars list order. Start hands out those labels as i.ToString(), so with up to ten targets every label is one character, "0" to "9", and the concatenated string maps back to exactly one sequence of labels.

From the eleventh target on, the labels "10", "11" and so on have two characters. Concatenation loses the boundaries between labels, and the comparison becomes unreliable. The smallest case needs only one swap. Take twelve targets where the designer wants the label sequence 0,1,11,3,4,5,6,7,8,9,10,2. The correctOrder string for that is "01113456789102". Suppose the player swaps the targets at list positions 1 and 2, so the sequence reads 0,11,1,3,...,10,2. UpdateOrders yields "0"+"11"+"1"+"3456789"+"10"+"2", which is the same "01113456789102". The check passes, FinishTrans runs, and the puzzle counts as solved although two pieces are in the wrong place. With thirteen targets, "1","12" and "11","2" both read "112" in the same way. This is a real logic flaw in the file's one job, deciding when the arrangement is right.

The defect cannot be fixed purely on the nowOrder side, because correctOrder itself is a flat string. A value like "111" does not say where the labels end. Any repair therefore needs a way for the designer to state the boundaries. correctOrder is serialized scene data, so existing values must keep their meaning. My plan is to accept a comma-separated form as well, such as "0,1,11,3,4,5,6,7,8,9,10,2". When correctOrder contains a comma, the check compares label by label. When it has no comma, the check stays exactly the old string comparison against nowOrder. For up to ten targets that comparison is unambiguous anyway.

I considered a cleverer approach: keep the comma-free format and segment correctOrder into a permutation of 0..N-1. It does not work. "111" with labels 1 and 11 has two valid segmentations, so the information simply is not in the string. I also considered changing nowOrder to a comma-joined form. nowOrder is a public field, though, and the puzzle tests probably read it after clicks, so I leave its format as it is. nowOrder keeps being built the same way and keeps being logged by the existing Debug.Log. Next to it I keep a private list of the per-target labels in the same moveTars order. The label-by-label comparison uses that list, so no string has to be re-split.

Parsing correctOrder happens at check time inside a small helper, not once in Start. The check runs at most once per finished swap, so the cost is negligible. It also means a correctOrder set after Start, for example by a test's setup or in the inspector while playing, is still honoured. The helper returns null when there is no comma, and that null tells the check to fall back to the old comparison. The comma form splits at each comma and trims spaces. It skips empty parts, so a trailing comma or "0, 1, 2" with spaces still works. I split with a plain char and filter in the loop rather than pulling in StringSplitOptions. That avoids adding a using System that could clash with UnityEngine names.

The element-wise comparison first requires equal counts. A correctOrder listing eleven labels for twelve targets can then never count as solved, which is right: a miscounted order should not accidentally match. After that it compares each position with ordinary string equality. An empty correctOrder has no comma, so it falls to the legacy path and behaves as before: it matches only when nowOrder is also empty.

Designers also need to learn that their data is ambiguous, not just get a new format they might never notice. So Start logs a warning when correctOrder is non-empty, has no comma, and moveTars.Count is greater than 10. The warning names the object, gives the target count, and shows a comma example. It is only a warning. The comparison still runs the old way for such a puzzle, because refusing to solve it would break existing content that happens to work with a non-colliding order. Start keeps registering the targets exactly as before, after the warning.

The OnComplete callback keeps its shape. It still sets _on = true first and still calls FinishTrans only on success. The condition becomes a call to the new check, and I rewrite the comment above it. The comment says the condition compares the rebuilt nowOrder. After the change it compares the rebuilt labels, which UpdateOrders has refreshed at the end of ClickATarget long before the 0.6 second tween ends. The timing argument in that comment still holds: UpdateOrders runs synchronously after ChangeOrder, and the callback fires later.

UpdateOrders clears the label list together with resetting nowOrder. In the loop it reads the ClickToMove order once into a local, adds it to the list and appends it to nowOrder. The order field is probably a string, since AddClickToMove takes the order as a string and ChangeOrder swaps the values through a var. So the list is a List<string>, and the concatenation produces the same nowOrder text as today. The select and cancel paths also call UpdateOrders, and they still rebuild both the string and the list without changing them.

The header comment at the top of the file says the puzzle finishes when nowOrder equals correctOrder. That becomes false for the comma form, so I mend it to describe both ways of matching. The doc comment on correctOrder gets the same explanation, with a note that comma-free values are read as one digit per target. Designers reading the script see that summary first.

Everything else stays put. ChangeOrder, the distance check, the tints, the _on locking and the whole of FinishTrans are untouched. Callers of AddClickToMove and ClickATarget see no difference. A test creating a MoveToOpen on a "Tiles" object with a small, comma-free correctOrder behaves exactly as before. Its nowOrder values are identical, and the same click sequences solve it.

Under the present lines, the twelve-target example with the swapped pair gives nowOrder "01113456789102", the comparison returns true, and FinishTrans opens the targets. Under the new lines, with correctOrder written as "0,1,11,3,4,5,6,7,8,9,10,2", the label list reads 0,11,1,3,... . Position 1 holds "11" where "1" is expected, so the check returns false and nothing opens. Swapping the two back restores 0,1,11,... , every position matches, and FinishTrans runs. A three-target puzzle with correctOrder "210" still solves after swapping the first and third targets, through the unchanged string comparison, and logs no warning.

A test should pin down four cases. First, the collision above: a twelve-target puzzle with a comma-separated correctOrder must not finish on the "1","11" swap, and must finish once the labels really match. Second, spaces and a trailing comma in correctOrder are tolerated. Third, a small comma-free puzzle still finishes and still reports the same nowOrder strings. Fourth, a comma-free correctOrder with more than ten targets produces the warning in Start and keeps the old comparison.

@@ -3,7 +3,8 @@
  * with its list index as a string, and its clicks come back to ClickATarget. A first click selects
  * and tints a target. A second click on another target within maxDistance tweens the two into each
  * other's positions and swaps their order labels, after which UpdateOrders rebuilds nowOrder from
- * the labels in moveTars list order. When the swap tween ends and nowOrder equals correctOrder,
+ * the labels in moveTars list order. When the swap tween ends and the labels match correctOrder
+ * (label by label when correctOrder is comma separated, as one string against nowOrder otherwise),
  * FinishTrans checks stepsNeeds, adds stepsAdd, locks the pieces, and opens, hides or destroys the
  * listed objects and scene paths.
  */
@@ -29,6 +30,9 @@
 
     /// <summary>
     /// 正确的顺序
+    /// Labels may be separated by commas, e.g. "0,1,11,10", and are then compared one by one.
+    /// Without commas the value is read as one digit per target, which cannot tell two-digit
+    /// labels apart once there are more than ten targets.
     /// </summary>
     public string correctOrder;
     /// <summary>
@@ -72,6 +76,11 @@
     public Transform choosingTar;
 
     /// <summary>
+    /// The order label of each target in moveTars list order, rebuilt with nowOrder.
+    /// </summary>
+    private readonly List<string> _nowLabels = new List<string>();
+
+    /// <summary>
     /// 点击两个target最大的距离
     /// </summary>
     public float maxDistance = 1000f;
@@ -94,6 +103,13 @@
 
     void Start()
     {
+        // Without commas the order is one string of digits, and from eleven targets on the
+        // two-digit labels can make different arrangements read the same.
+        if (string.IsNullOrEmpty(correctOrder) == false && correctOrder.Contains(",") == false && moveTars.Count > 10)
+        {
+            Debug.LogWarning(name + ": correctOrder has no commas but there are " + moveTars.Count + " targets; separate the labels with commas, e.g. \"0,1,11,10\"");
+        }
+
         for (int i = 0; i < moveTars.Count; i++)
         {
             //获得一个顺序，并调用ClickATarget(Transform tr)函数
@@ -150,9 +166,10 @@
             tr.DOMove(bPos, 0.6f).OnComplete(() => {
                 _on = true;
 
-                // UpdateOrders has already rebuilt nowOrder at the end of this call, long before
-                // the 0.6 second tween finishes, so this compares the order after the swap.
-                if (correctOrder == nowOrder)
+                // UpdateOrders has already rebuilt nowOrder and the labels at the end of this
+                // call, long before the 0.6 second tween finishes, so this compares the order
+                // after the swap.
+                if (IsCorrectOrder())
                 {
                     FinishTrans();
                 }
@@ -193,13 +210,74 @@
     private void UpdateOrders()
     {
         nowOrder = string.Empty;
+        _nowLabels.Clear();
 
         foreach (var i in moveTars)
         {
-            nowOrder += i.GetComponent<ClickToMove>().order;
+            var label = i.GetComponent<ClickToMove>().order;
+            _nowLabels.Add(label);
+            nowOrder += label;
         }
 
         Debug.Log(nowOrder);
+    }
+
+    /// <summary>
+    /// Splits a comma separated correctOrder into one label per target, trimming spaces and
+    /// skipping empty parts. Returns null when the value has no commas, in which case the whole
+    /// string is compared with nowOrder as before.
+    /// </summary>
+    /// <param name="order"></param>
+    /// <returns></returns>
+    private List<string> ParseCorrectOrder(string order)
+    {
+        if (string.IsNullOrEmpty(order) || order.Contains(",") == false)
+        {
+            return null;
+        }
+
+        var labels = new List<string>();
+
+        foreach (var part in order.Split(','))
+        {
+            var label = part.Trim();
+
+            if (label.Length > 0)
+            {
+                labels.Add(label);
+            }
+        }
+
+        return labels;
+    }
+
+    /// <summary>
+    /// 判定当前顺序是否正确
+    /// </summary>
+    /// <returns></returns>
+    private bool IsCorrectOrder()
+    {
+        var correctLabels = ParseCorrectOrder(correctOrder);
+
+        if (correctLabels == null)
+        {
+            return correctOrder == nowOrder;
+        }
+
+        if (correctLabels.Count != _nowLabels.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _nowLabels.Count; i++)
+        {
+            if (correctLabels[i] != _nowLabels[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
